A row in a batch check run keeps its item count separately from its list of payable line items, and nothing says when the two disagree. If only one is updated, the row shows a count that does not match the items behind the check, and any screen that wants to warn has to compare them itself. Let each row say whether its count differs from its list, and keep bound views current when the count is set, the list is replaced, or items are added or removed. Existing values and notifications must stay as they are.

The comment on the count field already admits the weakness: `ItemCount` is stored on its own, not read from the list's `Count`, so it can disagree with `AccountPayableLineItemInformationList` if only one of them is updated. The setter stores whatever it is given and announces `ItemCount`, and the list setter does the same for the list. Neither looks at the other, so a row can carry a wrong count and give a bound view no hint of it. For something that ends in a payment, that is worth showing.

The shortest answer would be to make `ItemCount` return the list's count. I decide against it. The batch run view model assigns `ItemCount` explicitly, so the setter has to remain, and a setter whose value is ignored would be a trap. Throwing from a setter is no better, because the run creates a row with an empty list, adds a line item and assigns the count separately. The two therefore differ for a moment in perfectly normal use, and an exception there would break working code.

So I add a read-only `HasItemCountMismatch` that compares the stored count with the list's count each time it is read. It has no backing field, because a third stored value could itself go stale. It reports and corrects nothing, which leaves callers free to fill the row in any order. What to do about a difference, such as colouring the row or holding back the check, belongs to whoever consumes it.

The harder part is notification. A computed property is only useful to a binding if every input that can change it raises its name. There are three: setting the count, replacing the list, and changing the list's contents. The first two are covered by a second `NotifyChanged` call in each setter, placed after the existing one so that the current notification still comes first. The third is not covered by the setter at all, as the comment there says: adds and removes are reported by the collection itself. The row therefore has to listen to `CollectionChanged`, which is why `System.Collections.Specialized` is needed for the handler's argument type.

Listening means the list setter must also let go. Before storing the new value it detaches from the old list, and afterwards it attaches to the new one, with a null check on each side because the field starts out null and null may be assigned. Assigning the same list twice detaches and attaches again, so only one subscription remains. Without the detach, a discarded list would keep raising notifications for a row it no longer belongs to, and would keep that row alive as long as the list lived.

Take a row whose list holds three items and whose `ItemCount` is 3. If a fourth item is added, today only the collection speaks up, and the row goes on saying 3 with nothing marking it as wrong. With the new property, the add also raises `HasItemCountMismatch`, which now reads true because 3 differs from 4. Setting `ItemCount` to 4 raises it again and it reads false. A fresh row with no list and a count of 0 reads false, since a missing list counts as zero items, while a count of 2 with no list reads true.

The handler does not inspect the kind of change, so replacing or moving an item raises the name even though the answer stays the same. That is harmless, and it fits setters that announce a value without comparing it to the old one. The property has no setter, so a binding to it must be one-way. If a grid somewhere generates its columns from this class, it would probably gain a column, which still has to be checked.

Tests should pin down the three-item example above, the null list with zero and non-zero counts, and that `HasItemCountMismatch` is raised by each of the three triggers. One more should replace the list, add to the old one, and confirm that the row stays silent. The header comment also has to change, since it says that no property is computed from another.

@@ -1,12 +1,13 @@
 /*
  * Holds one row of a batch check run: a customer's identity, the check amount in two forms, an
- * item count, a selection flag and the payable line items behind the check. Every property is
- * backed by a field, and its setter stores the value and then calls NotifyChanged with the
- * property's own name. No property is computed from another, and the class does no validation of
- * its own.
+ * item count, a selection flag and the payable line items behind the check. Every settable
+ * property is backed by a field, and its setter stores the value and then calls NotifyChanged with
+ * the property's own name. Only HasItemCountMismatch is computed, from the item count and the line
+ * item list; it reports a difference but corrects nothing, and the class does no other validation.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using FenlaRa.Client.BackOffice.Wpf.Classes;
 using FenlaRa.Service.Contracts.BackOffice;
 
@@ -25,6 +26,7 @@
         /// <summary>
         /// Stored on its own rather than read from the list's Count, so it can disagree with
         /// AccountPayableLineItemInformationList if only one of them is updated.
+        /// HasItemCountMismatch tells when that is the case.
         /// </summary>
         private int _itemCount;
         private bool _isSelected;
@@ -109,6 +111,7 @@
             {
                 _itemCount = value;
                 NotifyChanged("ItemCount");
+                NotifyChanged("HasItemCountMismatch");
             }
         }
 
@@ -133,11 +136,40 @@
             }
             set
             {
+                if (_accountPayableLineItemInformationList != null)
+                {
+                    _accountPayableLineItemInformationList.CollectionChanged -= OnLineItemsChanged;
+                }
                 _accountPayableLineItemInformationList = value;
+                if (_accountPayableLineItemInformationList != null)
+                {
+                    _accountPayableLineItemInformationList.CollectionChanged += OnLineItemsChanged;
+                }
                 // This fires only when the whole collection is replaced; adds and removes inside
                 // an ObservableCollection are reported by the collection itself.
                 NotifyChanged("AccountPayableLineItemInformationList");
+                NotifyChanged("HasItemCountMismatch");
             }
+        }
+
+        /// <summary>
+        /// True when ItemCount differs from the number of line items in the list. A missing list
+        /// counts as zero items. It can be true for a moment while a row is being filled.
+        /// </summary>
+        public bool HasItemCountMismatch
+        {
+            get
+            {
+                int listCount = _accountPayableLineItemInformationList == null
+                    ? 0
+                    : _accountPayableLineItemInformationList.Count;
+                return _itemCount != listCount;
+            }
+        }
+
+        private void OnLineItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyChanged("HasItemCountMismatch");
         }
     }
 }
